The service status tests never cover an upgrade message that arrives late. The dropping rule is only tried with an equal and a newer timestamp, although its name also promises that older messages are dropped, and it is never tried on messages travelling over UDP to the running status object. Cover older messages, show that a dropped message does not loosen the rule for the ones after it, and show that a stale or repeated datagram never reaches the published upgrade status while a later, newer one still does. Existing checks must stay as they are.

The theory that guards against stale upgrade messages is called UpgradeMessages_NotNewerThanTheLastAccepted_AreDropped, but it has two rows: zero seconds after the first message, expected false, and one second after, expected true. "Not newer" has two halves, equal and older, and only the equal half is tried. An implementation that merely compares timestamps for inequality would satisfy both rows while letting a message from the past overwrite the current state.

That matters because the messages travel as UDP datagrams, and UDP promises neither order nor single delivery. A late datagram is the very situation a timestamp rule exists for, so the older case is the more important half. The first step is therefore a row with minus one second and the expectation false, which fits the existing theory without touching its body.

With the present rows, an inequality rule gives false for 0 and true for 1, exactly what is expected, so the weakness stays hidden. With the new row, the same faulty rule gives true for -1 where false is expected, and the theory fails. A correct "strictly newer" rule gives false, false and true for -1, 0 and 1, so it meets all three rows.

One row still leaves a second mistake open: a factory that refuses an old message but records its timestamp anyway. After that the bar would be lower, and the next stale message would slip through. A separate fact can pin this down by using one factory for four messages: the first at 01:00:00, then one two seconds older, one a single second older, and finally one a second newer. The expected answers are true, false, false, true. If the refused message at 00:59:58 moved the bar, the one at 00:59:59 would wrongly count as newer. The order of the two stale messages is what gives the test its force, because the reverse order would pass either way.

Those checks speak to the factory alone. I also want the rule seen from the outside, through the status object that the rest of the test class exercises, since a receiver could hold the factory correctly and still publish something it should not. So a new theory sends three datagrams: one that sets the bar, one that is equal or a second older, and one a second newer. Only the first and the last should show up in UpgradeStatusChanged.

Proving that something does not arrive usually tempts one into a fixed delay, which is slow and proves little. The third message serves better as a marker: once it is published, the stale one sent before it has probably already been handled, given that loopback datagrams from one socket normally arrive in order and that the receiver presumably works through them one after another. The test then waits only as long as delivery takes, with the existing Timeout as the upper bound, and it also shows that a dropped message does not stop later ones.

To tell the messages apart I give each its own database name, FIRST.FDB, STALE.FDB and LAST.FDB, and collect the name current at every event. I check that the first is present and the stale one absent rather than demanding an exact sequence, because whether the event may be raised more than once per message is not this test's concern. The names go into a ConcurrentQueue, as the handler probably runs on the receiver's thread while the test method awaits; that type needs one more import.

The present Send takes one message and opens a fresh UdpClient for it. Calling it three times would mean three sockets, which weakens the ordering that the marker relies on. Letting it take any number of messages and send them from one client is the smaller and clearer step. With params, a call passing a single message still compiles and still produces one datagram, serialized as a ServerStatusEvent to the same loopback port. Each message needs its own MemoryStream, otherwise the second datagram would carry the bytes of the first as well. The summary comment has to speak of messages in the given order.

Both new tests need upgrade events that differ only in time and database name, so a small static helper that fills in the remaining fields keeps the interesting values in view at the call. It uses the Upgrading mode throughout, so that nothing but the timestamp can explain why one message is accepted and another is not.

The main risk is in the UDP theory: if the receiver dropped datagrams while busy with an earlier one, the marker might never come and the test would fail at the timeout. That would be worth knowing, though it still has to be checked by running the theory repeatedly. The factory cases carry no such risk, because they use a fixed UTC time and send no datagram at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -71,6 +72,31 @@
             Assert.Equal(7, status.UpgradeTargetVersion);
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public async Task StaleUpgradeMessage_IsNeverPublished(int secondsAfterFirst)
+        {
+            var first = DateTime.UtcNow;
+            var databases = new ConcurrentQueue<string>();
+            var lastArrived = new TaskCompletionSource<bool>();
+            serviceStatus.UpgradeStatusChanged += (s, e) =>
+            {
+                var database = serviceStatus.CurrentUpgradeStatus.DatabaseName;
+                databases.Enqueue(database);
+                if (database == "LAST.FDB")
+                    lastArrived.TrySetResult(true);
+            };
+
+            Send(UpgradingAt(first, "FIRST.FDB"),
+                UpgradingAt(first.AddSeconds(secondsAfterFirst), "STALE.FDB"),
+                UpgradingAt(first.AddSeconds(1), "LAST.FDB"));
+
+            Assert.Same(lastArrived.Task, await Task.WhenAny(lastArrived.Task, Task.Delay(Timeout)));
+            Assert.Contains("FIRST.FDB", databases);
+            Assert.DoesNotContain("STALE.FDB", databases);
+        }
+
         [Fact]
         public async Task CertificateMessage_SetsCertificateId()
         {
@@ -84,6 +110,7 @@
         }
 
         [Theory]
+        [InlineData(-1, false)]
         [InlineData(0, false)]
         [InlineData(1, true)]
         public void UpgradeMessages_NotNewerThanTheLastAccepted_AreDropped(int secondsAfterFirst, bool expected)
@@ -100,14 +127,31 @@
             Assert.Equal(expected, eventArgs?.UpgradeStatus.Mode == UpgradeMode.BackingUp);
         }
 
-        /// <summary>Sends a message as the server does: one DataContract-serialized ServerStatusEvent per datagram.</summary>
-        private void Send(ServerStatusEvent message)
+        [Fact]
+        public void DroppedUpgradeMessage_DoesNotLetOtherStaleMessagesThrough()
         {
-            using (var stream = new MemoryStream())
+            var factory = new UpgradeStatusEventArgsFactory();
+            var first = new DateTime(2026, 12, 14, 1, 0, 0, DateTimeKind.Utc);
+
+            Assert.True(factory.TryCreateEventArgs(UpgradingAt(first, "ADM.FDB"), out _));
+            Assert.False(factory.TryCreateEventArgs(UpgradingAt(first.AddSeconds(-2), "ADM.FDB"), out _));
+            Assert.False(factory.TryCreateEventArgs(UpgradingAt(first.AddSeconds(-1), "ADM.FDB"), out _));
+            Assert.True(factory.TryCreateEventArgs(UpgradingAt(first.AddSeconds(1), "ADM.FDB"), out _));
+        }
+
+        /// <summary>Sends messages in the given order as the server does: one DataContract-serialized ServerStatusEvent per datagram.</summary>
+        private void Send(params ServerStatusEvent[] messages)
+        {
             using (var client = new UdpClient())
             {
-                new DataContractSerializer(typeof(ServerStatusEvent)).WriteObject(stream, message);
-                client.Send(stream.ToArray(), (int)stream.Length, new IPEndPoint(IPAddress.Loopback, port));
+                foreach (var message in messages)
+                {
+                    using (var stream = new MemoryStream())
+                    {
+                        new DataContractSerializer(typeof(ServerStatusEvent)).WriteObject(stream, message);
+                        client.Send(stream.ToArray(), (int)stream.Length, new IPEndPoint(IPAddress.Loopback, port));
+                    }
+                }
             }
         }
 
@@ -118,5 +162,14 @@
                 return ((IPEndPoint)client.Client.LocalEndPoint).Port;
             }
         }
+
+        private static DatabaseUpgradeStatusEvent UpgradingAt(DateTime timestampUtc, string databaseName)
+        {
+            return new DatabaseUpgradeStatusEvent
+            {
+                TimestampUtc = timestampUtc, Mode = DatabaseUpgradeMode.Upgrading, DatabaseName = databaseName,
+                CurrentVersion = 5, TargetVersion = 7, CurrentProgressPercent = 40
+            };
+        }
     }
 }
